Stepping left through the breads when the selected bread is not in the list lands on the second-to-last bread instead of the last, and stepping either way with an empty list throws. Left should begin at the last bread, and an empty list should do nothing, so the menu stays predictable.

Both SelectLeft and SelectRight start from SelectableBreads.IndexOf(SelectedBread), which is -1 when the selected bread is unset or is not an entry of the list. SelectedBread is a value the navigation receives: BreadSelectScreenActivity assigns its PendingBread to it, so nothing in these methods guarantees that it is a member. Going right, -1 happens to work, because adding one gives index 0. Going left, subtracting one from -1 overshoots. With four breads the first index is (-1 - 1 + 4) % 4 = 2, so the last bread, index 3, is passed over and only tried after 2, 1 and 0.

The empty list is the other hole in the same arithmetic. The do loop runs its body before it compares counter with count, so with a count of 0 the remainder is taken by zero and a DivideByZeroException comes out of either method. Testing the condition before the body solves this without a separate early return, since counter < count is already false at 0 < 0. For any list with at least one bread, the number of tries is the same as with the do loop.

For the missing selection I raise the starting index to 0 in SelectLeft only. The first step is then (0 - 1 + 4) % 4 = 3, followed by 2, 1 and 0, so each bread is still tried once. Applying the same floor in SelectRight would be wrong, as it would make the first step land on 1 and skip the first bread. I could return early when the bread is not found, but then the gestures would do nothing until something else chose a bread, and going right already has a sensible start.

When SelectedBread is in the list, the order of tries does not change: from index 0 of four, left still goes to 3 and right to 1. That includes coming back to the current bread as the last try when no other one is accepted. A test should pin down left and right with a selection outside a list of four unlocked breads, expecting the last and the first respectively, the same left case with the last bread locked, expecting index 2, and both directions on an empty list, expecting no exception and no selection signal.

@@ -112,22 +112,24 @@
 	
 	public void SelectLeft()
 	{
-		// Starts from the position of SelectedBread, which these loops read but do not change.
-		var currentIndex = SelectableBreads.IndexOf(SelectedBread);
+		// Starts from the position of SelectedBread, which these loops read but do not change. A
+		// bread outside the list has index -1, which is raised to 0 here so that the first step
+		// left lands on the last bread.
+		var currentIndex = Mathf.Max(SelectableBreads.IndexOf(SelectedBread), 0);
 		var count = SelectableBreads.Count;
 
 		var counter = 0;
 		
 		// Steps left with wraparound and stops at the first unlocked bread, trying at most count
-		// breads. With four breads and index 0, the next index is (0 - 1 + 4) % 4 = 3.
-		do {			
+		// breads. With four breads and index 0, the next index is (0 - 1 + 4) % 4 = 3. The count
+		// is checked before each step, so an empty list never reaches the modulo.
+		while(counter < count) {
 			currentIndex = ((currentIndex - 1) + count) % count;
 			var bread = SelectableBreads[currentIndex];		
 			if(SelectBread(bread))
 				break;
 			++counter;	
 		}
-		while(counter < count);
 	}	
 	void SelectRight(InputGesture inputGesture, MainMenuInputContext.Gestures gestures)
 	{
@@ -141,15 +143,16 @@
 
 		var counter = 0;
 		
-		do {
-			// Steps right with wraparound, so index 3 of 4 becomes 0.
+		// As in SelectLeft, an empty list never reaches the modulo.
+		while(counter < count) {
+			// Steps right with wraparound, so index 3 of 4 becomes 0. A bread outside the list has
+			// index -1, which also becomes 0 and needs no adjustment.
 			currentIndex = (currentIndex + 1) % count;
 			var bread = SelectableBreads[currentIndex];
 			if(SelectBread(bread))
 				break;
 			++counter;	
 		}
-		while(counter < count);
 	}
 	private void TrySelectElement(SelectableUIElement element)
 	{
